An opportunity carries its forecast revenue and its probability of closing, but nothing combines the two. Anyone who wants a pipeline figure that reflects how likely the deal is has to do the arithmetic themselves, once for the opportunity's own currency and again for the corporate one, and screens can drift apart in how they do it.

The opportunity should offer the probability-weighted forecast directly, in both currencies, always in step with the current forecast and probability. A probability below 0 should count as 0 and one above 100 as 100. Existing fields and saved data must stay as they are.

The entity keeps ForecastRevenue and ProbabilityClosing right beside each other, and keeps CorporateForecastRevenue further down next to CorporateActualRevenue. These are plain holders: each is created empty and filled from outside. Nothing in the class relates the forecast to the probability, although the one is hard to judge without the other. A forecast of 25000 at 40 percent and the same forecast at 90 percent look identical if only the revenue is read.

The calculation is small, but it has choices in it: whether the probability is a percentage or a fraction, what happens outside the normal range, and in which order to multiply and divide. The print view already reads CorporateForecastRevenue.Value straight into a double, so a caller wanting a weighted number would most naturally write the product inline. Several inline versions would sooner or later disagree, so the rule belongs beside the figures it uses.

I considered two more MxDouble fields to match the neighbours. That would be wrong here. A field holds whatever was last put in it, so a changed probability would leave a stale weighted figure until someone remembered to refresh it. The public fields of this type are also probably what loading, saving and serialization work from, and a derived number has no business being stored. Read-only properties avoid both problems: they are worked out on each read, and the XML serializer passes over a double property that has no setter.

The other option is a single method with a flag for the corporate currency. The class already expresses that split through names, with CorporateActualRevenue beside ActualRevenue, so I follow it with WeightedForecastRevenue and CorporateWeightedForecastRevenue. They return a bare double rather than an MxDouble, which is enough for arithmetic and for the currency formatting that callers already apply to revenue values. Both go through one private helper, so the two currencies cannot come to follow different rules.

Take ForecastRevenue at 25000, CorporateForecastRevenue at 20000 and ProbabilityClosing at 40. Today the object yields just those three numbers. With the new properties it also yields 10000 in the opportunity's currency and 8000 in the corporate one. If the probability is then set to 90, the next reads give 22500 and 18000 with no further step, while the three stored values remain exactly what was assigned.

The order of the arithmetic deserves a little care. ProbabilityClosing is an integer, so dividing it by an integer 100 would give zero for everything under 100; the helper takes doubles and a double constant, which rules that out. Multiplying before dividing also keeps ordinary amounts clean: 100 at 29 percent comes to exactly 29, whereas turning 29 into 0.29 first brings in a tiny binary error. I do no rounding, because the number of decimals depends on the currency and is a matter for display.

Out-of-range probabilities need a decision, since nothing in the field declaration limits them. At 0 or below the helper returns 0, and at 100 or above it returns the revenue unchanged. So a probability of 150 on 25000 gives 25000 rather than 37500, and one of -1 gives 0 rather than a negative pipeline figure. The stored probability itself is not corrected, because quietly altering entered data would be a different change. An unset probability probably reads as 0 and would then weigh the forecast down to nothing, which is a sensible answer for a deal nobody has rated.

I read the probability as a whole percentage because it is an integer; a fraction could only ever be 0 or 1. That is an inference, so the comment on the field now states how the weighted figures read it. I also leave Status out of the calculation: it is a bare integer code, and guessing which codes mean won or lost would be risky. Because the class is partial, it still has to be checked that no other part of it uses these member names.

A test should pin down both currencies at an ordinary probability, with different forecasts so that a mix-up of the two would show. It should cover 0, 100, one value below the range and one above it, and read a property, change ProbabilityClosing, then read again to prove nothing is cached. One more case should serialize an opportunity to XML and confirm that neither weighted figure appears in the output. DefaultOpportunityEntry inherits the properties and needs no work of its own.

@@ -2,6 +2,8 @@
  * Opportunity holds one sales opportunity: client and contact, strategy and team, status and
  * reason codes with their names, money figures, dates, and assigned competitor and partner. Every
  * value field is created with the instance, but the two bare fields below are not.
+ * WeightedForecastRevenue and CorporateWeightedForecastRevenue store nothing: they are worked out
+ * on each read from the forecast figures and ProbabilityClosing.
  * DefaultOpportunityEntry adds nothing.
  */
 using System;
@@ -38,12 +40,27 @@
 	    public MxInteger Reason = new MxInteger();
 	    /// <summary>
 	    /// Revenue is held twice: as ActualRevenue and ForecastRevenue with a RevenueCurrencyKey,
-	    /// and again as CorporateActualRevenue and CorporateForecastRevenue.
+	    /// and again as CorporateActualRevenue and CorporateForecastRevenue. The weighted forecast
+	    /// follows the same split, one read-only property for each currency.
 	    /// </summary>
 	    public MxDouble Cost = new MxDouble();
 	    public MxDouble ActualRevenue = new MxDouble();
 	    public MxDouble ForecastRevenue = new MxDouble();
+	    /// <summary>
+	    /// The weighted forecast properties read ProbabilityClosing as a whole percentage.
+	    /// </summary>
 	    public MxInteger ProbabilityClosing = new MxInteger();
+	    /// <summary>
+	    /// ForecastRevenue scaled by ProbabilityClosing, in the currency of RevenueCurrencyKey.
+	    /// The result is not rounded.
+	    /// </summary>
+	    public double WeightedForecastRevenue
+	    {
+	        get
+	        {
+	            return WeightByProbability(ForecastRevenue.Value, ProbabilityClosing.Value);
+	        }
+	    }
 	    public MxDateTime StartDate = new MxDateTime();
 	    /// <summary>
 	    /// CloseDate, EstimatedCloseDate and DisplayCloseDate are separate fields, so setting one
@@ -68,6 +85,17 @@
 	    public MxString RevenueCurrencyKey = new MxString();
 	    public MxDouble CorporateActualRevenue = new MxDouble();
 	    public MxDouble CorporateForecastRevenue = new MxDouble();
+	    /// <summary>
+	    /// CorporateForecastRevenue scaled by ProbabilityClosing, in the corporate currency.
+	    /// The result is not rounded.
+	    /// </summary>
+	    public double CorporateWeightedForecastRevenue
+	    {
+	        get
+	        {
+	            return WeightByProbability(CorporateForecastRevenue.Value, ProbabilityClosing.Value);
+	        }
+	    }
 	    public MxString CompetitorAssigned = new MxString();
 	    public MxString PartnerAssigned = new MxString();
 	    public MxInteger Category = new MxInteger();
@@ -75,6 +103,26 @@
 	    public MxString ProductName = new MxString();
 	    public MxString CategoryName = new MxString();
 	    public MxInteger NotifyFlag = new MxInteger();
+
+	    private const double FullProbability = 100;
+
+	    /// <summary>
+	    /// Scales a revenue figure by a percentage. A probability below 0 counts as 0 and one above
+	    /// 100 counts as 100, so the result never exceeds the forecast itself.
+	    /// </summary>
+	    private static double WeightByProbability(double revenue, double probability)
+	    {
+	        if (probability <= 0)
+	        {
+	            return 0;
+	        }
+	        if (probability >= FullProbability)
+	        {
+	            return revenue;
+	        }
+	        // Multiply first: a percentage such as 29 has no exact binary fraction.
+	        return revenue * probability / FullProbability;
+	    }
 	}
 
 	public class DefaultOpportunityEntry : Opportunity
